The interstitial and rewarded video handlers in the ads component show an advert on every onAdLoaded event they receive. They should only show one that this component asked for. The Admob instance is shared and outlives the component, so any load can trigger a full-screen advert at a random moment. That includes a load started by other code, a reload after an advert closes, or a load after Start picked the banner. An advert requested in Start should be shown once when it finishes loading. Every other load should only be logged.

Start subscribes three handlers on the shared Admob instance and then picks one of three cases at random. Case 0 shows an interstitial if one is ready, and otherwise calls loadInterstitial. Case 1 does the same for a rewarded video through loadRewardedVideo. Case 2 shows a banner. The deferred path for an interstitial or rewarded video ends in the handlers. When an onAdLoaded event arrives, onInterstitialEvent calls showInterstitial and onRewardedVideoEvent calls showRewardedVideo.

The handlers do not know whether anything is waiting. They react to every onAdLoaded on their channel, whatever case Start took and whoever started the load. The comment above OnDestroy says the Admob instance outlives this object. Its event handlers are therefore global for as long as the component exists. Any other code that calls loadInterstitial to hold an advert until a good moment will have it shown at once by this component. The same happens if the plugin reloads an interstitial after one has been shown and closed, which such plugins probably do.

A concrete case: Random.Range(0, 3) returns 2, so the banner is shown and nothing else is requested. Later an interstitial load finishes and onAdLoaded fires on interstitialEventHandler. Today the handler logs it and calls showInterstitial, so a full-screen advert appears that nobody in this scene asked for. With the fix the handler logs the event and does nothing more, because no interstitial is pending.

The second case: Random.Range returns 0, isInterstitialReady is false, and loadInterstitial is called. The first onAdLoaded shows the advert in both versions. If a second onAdLoaded arrives, the current code shows another interstitial. With the fix the pending request was cleared when the first advert was shown, so the second load is only logged. The same holds for the rewarded video in case 1.

The fix is a small piece of state per advert kind. I add two bool fields, one for an interstitial and one for a rewarded video. Each is set in the else branch of its case just before the load call and cleared in its handler just before the show call. The field is set before the load call in case the plugin raises onAdLoaded synchronously, for example for an advert it already has cached. If the flag were set afterwards, that event would arrive while the flag is still false and the advert would never be shown. The flag is cleared before the show call so a load event raised while the advert is shown does not trigger a second show.

The code suggests two other approaches. One is to unsubscribe the interstitial or rewarded handler once it has shown its advert. That does not clash with OnDestroy: it removes all three handlers, and removing one that is no longer attached does nothing. The logging in the handlers would also stop, and that logging is useful beyond the first show. The other is to ask isInterstitialReady or isRewardedVideoReady inside the handler. That says nothing about who requested the advert: an advert loaded by other code is just as ready. Only the component itself knows whether it made a request, so a flag owned by the component is the correct fit. A single field holding the chosen case would also work, but it mixes the banner case with the two deferred ones and carries no "already shown" state.

There are edge cases. If a requested load fails, the flag stays set and the next successful load on that channel is shown. I accept that, because the scene did ask for an advert that has not been shown yet. Resetting on failure would need event names this component does not handle anywhere else. The branches where the advert is already ready call the show method straight away and never set the flag, so a later load does not trigger a second show. The banner handler needs no change, because it only logs. OnDestroy stays as it is. Once the handlers are removed the flags no longer matter, and they die with the component. The condition in each handler checks eventName == AdmobEvent.onAdLoaded first and the flag second. Every other event name still falls through to the Debug.Log line alone, exactly as today.

Comments need mending. The header says the handler shows the advert when onAdLoaded arrives. That is now only true for a request this object made, and only once. The comment above the interstitial check describes the path that case 0 starts. I extend it to say that other loads are only logged. The rewarded handler's comment already ties the show to "a rewarded video requested in case 1", which becomes accurate, and I make it mention the single show. Nothing public changes: the scene setup only adds the component with AddComponent, and that call and the component's name stay the same.

A test should pin down four things. First, an onAdLoaded on interstitialEventHandler with no prior request does not call showInterstitial. Second, after case 0 takes the load branch, exactly one showInterstitial follows the first onAdLoaded and none follows a second one. Third, the same two checks hold for rewardedVideoEventHandler and showRewardedVideo after case 1. Fourth, an interstitial load does not release a pending rewarded video, and a rewarded load does not release a pending interstitial, since the flags are separate.

@@ -2,13 +2,20 @@
  * Shows a Google Mobile Ads advert through the admob plug-in when this object starts, picking one
  * of three kinds at random. Start subscribes the three event handlers before it calls initAdmob,
  * so events raised during setup or a later load reach them. OnDestroy removes the same three
- * handlers. An interstitial or rewarded video that is not ready yet is only requested in Start.
- * Its handler then shows it when the onAdLoaded event arrives.
+ * handlers. An interstitial or rewarded video that is not ready yet is only requested in Start,
+ * and the request is remembered. Its handler shows it when the onAdLoaded event arrives, but only
+ * once and only for a request this object made; loads started elsewhere are just logged.
  */
 using UnityEngine;
 using admob;
 
 public class AdsScript : MonoBehaviour {
+
+    // Set when Start asks for an interstitial that is not ready yet, cleared once it is shown.
+    bool interstitialRequested;
+
+    // Set when Start asks for a rewarded video that is not ready yet, cleared once it is shown.
+    bool rewardedVideoRequested;
 
     // Use this for initialization
     void Start () {
@@ -29,6 +36,8 @@
                 }
                 else
                 {
+                    // Marked before loading so a load event raised at once still finds it.
+                    interstitialRequested = true;
                     Admob.Instance().loadInterstitial();
                 }
                 break;
@@ -39,6 +48,7 @@
                 }
                 else
                 {
+                    rewardedVideoRequested = true;
                     Admob.Instance().loadRewardedVideo("YOUR_REWARDED_VIDEO_AD_UNIT_ID");
                 }
 
@@ -54,10 +64,12 @@
     void onInterstitialEvent(string eventName, string msg)
     {
         Debug.Log("handler onAdmobEvent---" + eventName + "   " + msg);
-        // Showing on load finishes the path that case 0 starts when no interstitial was ready; any
-        // other event is only logged.
-        if (eventName == AdmobEvent.onAdLoaded)
+        // Showing on load finishes the path that case 0 starts when no interstitial was ready. A
+        // load this object did not ask for, a later load after that one was shown, and any other
+        // event are only logged.
+        if (eventName == AdmobEvent.onAdLoaded && interstitialRequested)
         {
+            interstitialRequested = false;
             Admob.Instance().showInterstitial();
         }
     }
@@ -70,9 +82,11 @@
     void onRewardedVideoEvent(string eventName, string msg)
     {
         Debug.Log("handler onRewardedVideoEvent---" + eventName + "   " + msg);
-        // A rewarded video requested in case 1 is shown as soon as its load finishes.
-        if (eventName == AdmobEvent.onAdLoaded)
+        // A rewarded video requested in case 1 is shown once, as soon as its load finishes; any
+        // other rewarded video load is only logged.
+        if (eventName == AdmobEvent.onAdLoaded && rewardedVideoRequested)
         {
+            rewardedVideoRequested = false;
             Admob.Instance().showRewardedVideo();
         }
     }
